Leaf trap setup does not take in the whole mesh object it is given. The last direct child is never sorted as a trap piece or a leaf, so whatever acts on those lists leaves that part out. A trap without a mesh object ends up with no lists at all, and code that loops over them fails. Setup also breaks when the only Animation component sits on a hidden child. Every direct child should be sorted, the lists should always be usable after setup, and a hidden animated part should work. Meshes with an active animated part should keep the controller they get today.

InitMeshObjectComponent has two jobs that depend on reading the mesh object correctly: it splits the direct children into _ChildTraps and _ChildLeafs, and it settles on an AnimationControllerBase. Both have gaps, and they share a character: a part of the mesh, or the absence of the mesh, is not accounted for. I treat them as one fault in how setup reads its input.

The clearest gap is the loop bound. The loop runs while i is less than childCount - 1, and GetChild takes indices from zero to childCount - 1 inclusive, so the last child is never visited. The comment inside the loop says that children with "region001_trap" in their name are pieces and all others are leaves, which leaves no room for a child that is neither. Nothing beside the loop explains an exception for the last one.

Take a mesh object with four children named region001_trap02_a, region001_trap02_b, leaf_a and leaf_b, in that order. The present bound is three, so indices 0, 1 and 2 are handled: two trap pieces and one leaf, with leaf_b in neither list. With the bound at childCount the result is two and two. A mesh object with a single child is worse off today, because the bound is zero and both lists come out empty; with the full bound that child lands in the list its name calls for.

Which part goes missing depends purely on sibling order. If an artist moves a trap piece to the bottom of the hierarchy, it drops out of _ChildTraps without any message. That is a poor thing to rest behaviour on, and it is why I correct the bound rather than merely documenting the skip.

There is one risk. It is possible that some existing mesh keeps a helper object in last place and has been getting by because of the short loop. Such a helper would now be counted as a leaf. The trap meshes still have to be checked for that. If one turns up, the right answer is to recognise it by name, as is done for the trap pieces, and not to drop whatever happens to be last.

The second gap is the early return. When _MeshObject is null the method leaves before the two lists are created, so on a fresh trap both properties stay null. The party-play states loop over _ChildTraps with a foreach, and a foreach over a null list throws. An empty list says the same thing, that there are no parts, and lets such a loop simply do nothing.

I create the lists at the top of the method, ahead of the mesh check, instead of making each reader test for null. The readers live in several state classes and would all have to remember the test, while the owner can guarantee it in one place. It also helps if setup runs a second time after the mesh has gone: the lists from the earlier run are replaced by empty ones and do not keep pointing at the old parts. I leave the properties themselves as they are, with the protected setter, since a derived class may assign them.

The third gap is in the Animation lookup. GetComponentInChildren without an argument only considers active objects. If the single Animation sits on a child that starts hidden, or if the mesh object is itself inactive and the Animation is below it, the lookup gives null and the next statement reads ani.gameObject and throws. The existing comment assumes that an Animation exists on the mesh or one of its children, and in this case it does exist; the search just passes over it.

For that I keep the two existing steps in their order, the mesh object first and then its active children, and add a third that runs only when both find nothing. It uses GetComponentsInChildren with inactive objects included and takes the first result. Keeping the active search ahead matters: a mesh with a hidden Animation early in the hierarchy and an active one later must go on choosing the active one. Searching everything at once would be shorter but could switch such a mesh to a part that cannot play.

A hidden Animation raises one more question, because its object may already carry an AnimationControllerBase. The controller search just above also considers only active children, so it would have passed that controller over, and adding one blindly would leave two on the same object. I therefore ask the chosen object for its own controller first and add one only if there is none. For an active Animation this changes nothing: had its object carried a controller, the earlier search would already have returned one.

I considered widening the controller search itself to hidden children and decided against it. Suppose a mesh has an active Animation on one child and a hidden controller on another. Today a new controller is attached to the active child, and that result is sensible. A wider first search would pick the hidden controller instead and alter a setup that works. Starting from the Animation limits the new path to meshes for which setup throws at present.

As a concrete case, take a mesh object with no Animation of its own and one inactive child that holds both an Animation and a controller. At present the controller lookup gives null, both Animation lookups give null, and reading ani.gameObject throws a NullReferenceException before Initialize is reached. With the third step, ani is the component on the hidden child, its existing controller is taken, and Initialize runs with the same prefix and path as before. A mesh with no Animation anywhere still fails as it does now; that is a broken asset, and I keep the stated assumption instead of hiding it.

The sorting and the Animation search each become a small method of their own, so the setup method reads as a sequence of steps. The test for a null child goes away, because GetChild either returns a transform or throws for a bad index. Only direct children are sorted, as now; deeper objects belong to the part above them. The comments on the lookup order and the description at the top also need to match, since they would otherwise omit the hidden case and the empty lists.

A test should pin down the counts for a mesh with a trap piece in last place, a leaf in last place, exactly one child, and none. It should check that both lists are empty and not null when the mesh object is missing. For the controller, it should cover an active Animation winning over a hidden one that comes earlier, a hidden Animation with a controller being reused without a second component appearing, and a hidden Animation without one receiving exactly one.

@@ -1,7 +1,9 @@
 /*
  * Defines the leaf trap object and its static sound and effect id tables. InitMeshObjectComponent
- * turns a backward-facing trap to face forward, sorts mesh children into trap pieces and leaves by
- * name, and finds or attaches an AnimationControllerBase. SetObjectCode loads the buffs and sets a
+ * turns a backward-facing trap to face forward, sorts every direct mesh child into trap pieces and
+ * leaves by name, and finds or attaches an AnimationControllerBase, falling back to hidden children
+ * when no active object has an Animation component. Both child lists are empty, not null, when
+ * there is no mesh object. SetObjectCode loads the buffs and sets a
  * 0.5 s attack start delay. InitStateMachine registers the LeafTrap states for solo play, or the
  * ObdeniaLeafTrap states plus a ReadyOrder state for party play, and then starts in CommonIdle.
  * The global state forces CommonEnd once the stage is complete, and the idle state moves to
@@ -54,6 +56,8 @@
 
 public class LeafTrap : TrapBase
 {
+    // Direct children of the mesh object, split by name. Once InitMeshObjectComponent has run,
+    // neither list is null; both are empty when there is no mesh object.
     public List<GameObject> _ChildTraps { get; protected set; }
     public List<GameObject> _ChildLeafs { get; protected set; }
     public List<BuffEvent> _BuffEvents { get; protected set; }
@@ -62,6 +66,11 @@
 
     public override void InitMeshObjectComponent()
     {
+        // Created before the mesh check, so that the states can loop over the lists even when the
+        // trap has no mesh object.
+        _ChildTraps = new List<GameObject>();
+        _ChildLeafs = new List<GameObject>();
+
         if (_PartsController._MeshObject == null)
         {
             return;
@@ -73,28 +82,12 @@
             transform.forward = Vector3.forward;
         }
         
-        _ChildTraps = new List<GameObject>();
-        _ChildLeafs = new List<GameObject>();
-
-        for (int i = 0; i < _PartsController._MeshObject.transform.childCount - 1; i++)
-        {
-            if (_PartsController._MeshObject.transform.GetChild(i) != null)
-            {
-                // Children whose name contains "region001_trap" are treated as trap pieces; all
-                // others are treated as leaves.
-                if (_PartsController._MeshObject.transform.GetChild(i).name.Contains("region001_trap"))
-                {
-                    _ChildTraps.Add(_PartsController._MeshObject.transform.GetChild(i).gameObject);
-                }
-                else
-                {
-                    _ChildLeafs.Add(_PartsController._MeshObject.transform.GetChild(i).gameObject);
-                }
-            }
-        }
-
-        // Controller lookup order: on the mesh object, then in its children. If neither has one, a
-        // new controller is added to the object holding an Animation component.
+        Transform meshTransform = _PartsController._MeshObject.transform;
+        SortMeshChildren(meshTransform);
+
+        // Controller lookup order: on the mesh object, then in its active children. If neither has
+        // one, the object holding an Animation component decides: its own controller is used if it
+        // has one, otherwise a new controller is added to it.
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         if (_AnimationController == null)
         {
@@ -103,18 +96,62 @@
 
         if (_AnimationController == null)
         {
-            Animation ani = _PartsController._MeshObject.GetComponent<Animation>();
-            if (ani == null)
-            {
-                ani = _PartsController._MeshObject.GetComponentInChildren<Animation>();
-            }
-
-            // Assumes an Animation component exists on the mesh or one of its children at this
-            // point.
-            _AnimationController = ani.gameObject.AddComponent<AnimationControllerBase>();
+            // Assumes an Animation component exists on the mesh or one of its children, active or
+            // hidden, at this point.
+            Animation ani = FindMeshAnimation(meshTransform);
+
+            // A hidden object may already carry a controller that the lookup above passed over.
+            _AnimationController = ani.GetComponent<AnimationControllerBase>();
+            if (_AnimationController == null)
+            {
+                _AnimationController = ani.gameObject.AddComponent<AnimationControllerBase>();
+            }
         }
 
         _AnimationController.Initialize(this, "region001_trap02_", "Characters/Monster/00.Trap/region001_trap02/Animation/");
+    }
+
+    // Puts every direct child of the mesh object, the last one included, into one of the two lists.
+    // Deeper objects are not sorted; they belong to the child above them.
+    void SortMeshChildren(Transform meshTransform)
+    {
+        for (int i = 0; i < meshTransform.childCount; i++)
+        {
+            GameObject child = meshTransform.GetChild(i).gameObject;
+
+            // Children whose name contains "region001_trap" are treated as trap pieces; all
+            // others are treated as leaves.
+            if (child.name.Contains("region001_trap"))
+            {
+                _ChildTraps.Add(child);
+            }
+            else
+            {
+                _ChildLeafs.Add(child);
+            }
+        }
+    }
+
+    // Looks on the mesh object, then in its active children, and only then in hidden ones, so that
+    // a hidden part is never preferred to an active one. Returns null if there is no Animation.
+    Animation FindMeshAnimation(Transform meshTransform)
+    {
+        Animation ani = meshTransform.GetComponent<Animation>();
+        if (ani == null)
+        {
+            ani = meshTransform.GetComponentInChildren<Animation>();
+        }
+
+        if (ani == null)
+        {
+            Animation[] hiddenAnis = meshTransform.GetComponentsInChildren<Animation>(true);
+            if (hiddenAnis.Length > 0)
+            {
+                ani = hiddenAnis[0];
+            }
+        }
+
+        return ani;
     }
 
 
